When a new remote directory collides with a different local directory and the event is not forced, the handler records a conflict event in the local database. That record describes the path as a file, even though this handler only deals with directories and passes `NodeType.Directory` when it writes the event.

Notifications are also paused through one reference to the local replica while the write goes through another. Nothing in the method guarantees they are the same change tracker.

The recorded conflict should consistently describe a directory. Notifications should be paused on exactly the change tracker that receives the write, so later conflict handling sees a correct, quiet record.

`Handle` reaches `CreateLocalEventInLocalDB` only on the conflict branch. That branch runs when the remote directory still exists, a local directory exists at the same path, the two nodes are not equal, and `CompareEvent.Force` is false.

The method builds a `ReplicaEvent` from the compare event's database event. It uses the local root path, the relative path, the converted event type, a path type and `dbEvent.GetNodeType()`. It then hands that event to `CreateEvent` together with `EventType.Conflict` and `NodeType.Directory`. The path type argument is hard-coded to `SyncPathType.File`. In a handler that lives in the `Remote.Directory` namespace and only ever creates directories, that is simply wrong. The same record says "directory" in its node type and "file" in its path type. Whatever later processes local conflict events will probably branch on the path type and treat the conflict as concerning a file.

Take an event with Path "Docs/Reports", where the local directory has a different identity than the remote one and the event is not forced. Today the stored replica event carries `SyncPathType.File`, while `CreateEvent` is told `NodeType.Directory`. After the fix, the replica event carries `SyncPathType.Directory`, which matches the node type passed alongside it. A forced event, or one where the local directory is missing or equal, never reaches this method, so those paths give the same results as before.

The second weakness is in the notification guard. The method saves `LocalReplica.ReplicaChanges.NotifyEventChanges`, sets it to false, then calls `ClientLocalReplica.ReplicaChanges.CreateEvent`, and finally restores the flag on `LocalReplica.ReplicaChanges`. The guard exists so the write does not start new change processing. It only does that if the tracker whose flag is switched off is the one that receives the event. The two properties probably refer to the same replica object passed to the constructor. Still, the method reads `ReplicaChanges` four separate times through two different names, which makes the guard depend on an unstated assumption. Reading `ClientLocalReplica.ReplicaChanges` once into a local and using that single reference for the save, the pause, the write and the restore ties them together. I pick `ClientLocalReplica` as the source because that is the one the write already goes through. The write target therefore stays exactly as it is today, and only the flag handling moves onto it.

I considered deriving the path type from `dbEvent.GetNodeType()` instead of naming it directly. `NodeType` and `SyncPathType` are distinct enumerations, though, and the file shows no conversion between them. The method also already passes a fixed `NodeType.Directory` to `CreateEvent`. Fixing the argument to the directory value matches that existing choice and keeps the two descriptions in step without inventing a mapping. I leave the node type argument of `ReplicaEvent` as `dbEvent.GetNodeType()`, since for events routed to this handler it should already be a directory.

The try/finally stays as it is, so an exception from `CreateEvent` still restores the previous flag value, now on the same tracker it was read from. The root path, the relative path, the converted event type and the arguments to `CreateEvent` stay unchanged. The order in `Handle` stays too: record the local event, set the conflict on the compare event, raise `InvokeOnConflict`, return `SyncHandleResult.Conflict`. The comment above the construction and the file header both describe the record. I update them so they say it is a directory event, and that notifications are paused on the tracker that takes the write.

A test should drive the non-forced conflict case with a local directory that differs from the remote one. It should assert that the stored replica event has the directory path type and that `CreateEvent` receives `NodeType.Directory`. It should also check that `NotifyEventChanges` on the tracker receiving the event is false during the call and holds its original value afterwards, including when `CreateEvent` throws.

@@ -3,7 +3,8 @@
  * remote node, first in the shared node cache and then on the replica. It returns success with no
  * change when the remote node is gone or the local node already equals it. A differing local
  * directory becomes a conflict unless the event is forced, in which case the remote node is
- * written over it. CreateLocalEventInLocalDB records that conflict as a local event.
+ * written over it. CreateLocalEventInLocalDB records that conflict as a local directory event,
+ * with notifications paused on the change tracker that receives it.
  */
 using SoldeLor.Client.Replica;
 using SoldeLor.DB;
@@ -78,21 +79,23 @@
         {
             var dbEvent = CompareEvent.Event;
             // The replica event is rooted at the local replica's absolute root path and keeps the
-            // event's relative path, type and node type.
+            // event's relative path, type and node type. This handler only deals with directories,
+            // so the path type is a directory, matching the node type given to CreateEvent below.
             IReplicaEvent replicaEvent = new ReplicaEvent(LocalReplica.Root.Path.Absolute, dbEvent.Path, EventTypeConverter.Convert(dbEvent.GetEventType()),
-                SyncPathType.File, dbEvent.GetNodeType());
+                SyncPathType.Directory, dbEvent.GetNodeType());
 
-            // Notifications are paused so the write does not start new change processing, then
-            // restored, also when the write throws.
-            var notifyBefore = LocalReplica.ReplicaChanges.NotifyEventChanges;
-            LocalReplica.ReplicaChanges.NotifyEventChanges = false;
+            // Notifications are paused on the same change tracker that receives the event, so the
+            // write does not start new change processing, then restored, also when the write throws.
+            var replicaChanges = ClientLocalReplica.ReplicaChanges;
+            var notifyBefore = replicaChanges.NotifyEventChanges;
+            replicaChanges.NotifyEventChanges = false;
             try
             {
-                ClientLocalReplica.ReplicaChanges.CreateEvent(replicaEvent, EventType.Conflict, NodeType.Directory);
+                replicaChanges.CreateEvent(replicaEvent, EventType.Conflict, NodeType.Directory);
             }
             finally
             {
-                LocalReplica.ReplicaChanges.NotifyEventChanges = notifyBefore;
+                replicaChanges.NotifyEventChanges = notifyBefore;
             }
         }
 
